When a line's width, colour or style name is set to something the item does not accept, it quietly keeps its fallback value. If the item already holds that fallback, nothing is announced, so a bound editor can go on showing the rejected input while the item holds something else. Observers should be told whenever their input was replaced, so that what is displayed matches what is stored.

The three setters replace unacceptable input and then hand only the replacement to RaiseAndSetIfChanged. That call compares the replacement with the backing field and stays silent when they are equal. It never learns that the caller supplied something different. So the replacement is announced only when it happens to differ from what was stored, and the gap appears exactly when the item already sits on its fallback: width 1, black, or the style name "实线".

Take an item whose LineWidth is 1 and a bound editor that writes 0. Today tmp becomes 1, the field is already 1, no PropertyChanged is raised, and the editor has no reason to reread the property, so it probably keeps showing 0. With the new behaviour the field still holds 1, but PropertyChanged is raised for LineWidth and a listener can read 1 back. If the item holds 5 and receives 0, both versions store 1 and notify through RaiseAndSetIfChanged. Writing an empty LineStyleName over "实线" goes wrong in the same way, as does writing the all-zero colour over black.

I want one private helper that takes the field, the raw input, the normalised value and the property name. If the field already equals the normalised value and the raw input does not, it raises PropertyChanged alone; otherwise it defers to RaiseAndSetIfChanged. Raising a notification on every assignment would be simpler, but it would also fire when a valid, unchanged value is written, which is noise that the present setters avoid. Throwing on bad input would be worse, because callers copy widths, colours and style names from other objects and rely on the quiet fallback. I pass the name with nameof so that the helper needs no further import, and I raise no changing notification in the special case because the stored value does not move.

The stored results stay as they are for every input; the only thing a caller can notice is the additional PropertyChanged when input is replaced and the field already holds the replacement. A feedback loop should not arise from an editor that accepts the value it reads back: it writes 1, raw and normalised agree, and the setter is silent. An editor that cannot represent the fallback, such as a selection list without "实线", might answer with null again, so that still has to be checked where such a list is bound. How promptly a control rereads a property while its own write is in progress depends on the binding, and that also needs a check in the running editor.

A test should subscribe to PropertyChanged and write 0 and then -3 to a LineWidth of 1, expecting one notification for each write and a value of 1. Writing 1 over 1 should give none, and writing 0 over 5 exactly one. Matching cases belong to LineStyleName with null and empty text, and to LineColor with a default Color over black.

@@ -41,12 +41,12 @@
                 // A Color whose text is "#00000000", the all-zero default, is stored as black
                 // instead.
                 var temp = value.ToString() == "#00000000" ? Colors.Black : value;
-                this.RaiseAndSetIfChanged(ref _LineColor, temp);
+                SetNormalized(ref _LineColor, value, temp, nameof(LineColor));
             } }
         public int LineWidth { get => _LineWidth; set {
                 // Zero or negative widths become 1, so setting 0 or -3 stores 1.
                 var tmp= value > 0 ? value : 1;
-                this.RaiseAndSetIfChanged(ref _LineWidth, tmp);
+                SetNormalized(ref _LineWidth, value, tmp, nameof(LineWidth));
             } }
 
         /// <summary>
@@ -69,8 +69,26 @@
                 // Null or empty input falls back to the same default text the field initialiser
                 // uses.
                 var temp = string.IsNullOrEmpty(value) ? "实线" : value;
-                this.RaiseAndSetIfChanged(ref _LineStyleName, temp);
+                SetNormalized(ref _LineStyleName, value, temp, nameof(LineStyleName));
             } }
+
+        /// <summary>
+        /// Stores the normalised form of a value. When the input was replaced but the field already
+        /// holds the replacement, PropertyChanged is still raised, so that a bound editor can drop
+        /// the rejected input and read the stored value again.
+        /// </summary>
+        private void SetNormalized<T>(ref T field, T value, T normalized, string propertyName)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            bool isReplaced = !comparer.Equals(value, normalized);
+            if (isReplaced && comparer.Equals(field, normalized))
+            {
+                // The stored value does not move, so only the changed notification is raised.
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref field, normalized, propertyName);
+        }
 
         public string Group { get; set; }
         public RelationLineItem()
